Switching between the friends and global leaderboard in the daily challenge panel is unreliable. If the player presses the other scope while a load is still pending, the buttons flip to the new scope, but the request is silently dropped. The text then fills with the old scope's scores while the button that would ask for the wanted scope stays disabled. The refresh path also never registers for the result it waits on. Finally, a failed load leaves the current scope's button disabled, so the player cannot retry it. The buttons and the shown scores should always agree, and a switch during loading should not be lost.

The panel has two entry points for changing scope, ClicFriends and ClicWorld. Each one sets the interactable flags of FriendsButton and WorldButton directly and then calls RefreshLeaderboard with UserScope.FriendsOnly or UserScope.Global. RefreshLeaderboard returns at once if _loading is true. Otherwise it sets _loading, stores the scope in _currentUserScope and writes "Loading..." into the text. OnScoresListLoaded unsubscribes itself, clears _loading, and picks SocsialCollection or GlobalCollection based on _currentUserScope.

The first problem is the order of these steps. The buttons are switched before RefreshLeaderboard decides whether to ignore the call. Take a friends load that is pending, and the player presses World. FriendsButton becomes interactable and WorldButton becomes disabled, but the refresh returns early, so _currentUserScope stays FriendsOnly. When the result arrives, the text shows the social collection's TodayScores. The button row claims the global view is active, and its button cannot be pressed. The only way out is to press Friends and then World again after that load finishes. Nothing tells the player this.

The second problem is that nothing in RefreshLeaderboard registers OnScoresListLoaded with GameCenterManager. The handler is private, so it can only be hooked up from this class. It is also the only place that clears _loading. The handler's own comment says each registration serves a single result, which points to a registration per load. Without one, the first refresh sets _loading and no result ever reaches the handler, so every later click is ignored. The score request itself is probably issued by the game's Game Center code elsewhere. That still has to be checked, but the panel at least has to be listening.

The third problem is in the failure branch. After a failed load, the button of the scope that failed stays disabled, because only the other button was enabled. The player can switch to the other scope, but cannot retry the one that failed without bouncing through the other.

One simple option would be to keep ignoring clicks during a load and just stop flipping the buttons in that case. That keeps the UI honest but still drops the player's intent, so the player has to click again later. Another option is to let a new click override _currentUserScope while loading. That is worse: the pending result belongs to the old request, and the handler would then read the wrong collection for what was requested. The handler reads the scope at result time, so _currentUserScope must keep describing the request that is actually in flight.

I will go with a small queue of one. A nullable UserScope field remembers the latest scope asked for during a pending load. When the result comes in, the handler checks it first. If something is queued, it throws the stale result away, clears the queue, and starts a refresh for the queued scope. Only the latest click matters, so one slot is enough. If the player presses World and then Friends while a friends load is pending, the second click matches _currentUserScope, and the queue is cleared rather than set. No extra reload happens in that case.

Button state moves into one helper that takes a scope. It disables that scope's button and enables the other, giving the same pairs ClicFriends and ClicWorld set today: FriendsOnly gives Friends false and World true, Global gives Friends true and World false. RefreshLeaderboard calls it first, whether it starts a load or queues one. The buttons therefore always show the scope the player last chose, which is also the scope that will end up displayed. ClicFriends and ClicWorld shrink to a single call each. Their names stay the same, since button OnClick bindings and Initialise depend on them.

For registration, RefreshLeaderboard removes the handler and then adds it again just before returning from a started load. The removal makes a double subscription impossible even if an earlier one was somehow left in place. It matches the handler's own pattern of unsubscribing on arrival. When a load starts, the queue is cleared as well, so a stale queued value cannot survive into the next cycle.

In the failure branch, both buttons become interactable after the error text is written. That lets the player retry the same scope or pick the other. The success branch keeps the button state already set when the request was made, so nothing changes there. The error text itself and the Debug.LogError line stay as they are.

Some edge cases. Initialise calls ClicFriends. If the panel is reopened while an earlier load is still pending, that call now queues FriendsOnly when the pending load was global, instead of being lost. If the panel is closed during a load, the handler stays registered and will still clear _loading when the result arrives. That keeps the next open from getting stuck. The header comment describes RefreshLeaderboard as only marking a load and showing text, so it needs to mention the registration and the queue. The comment on the disabled button moves to the new helper.

Here are two traces. Start with a friends load pending and the player pressing World. Today the buttons read Friends enabled and World disabled, the call returns early, and the result fills the text from SocsialCollection. With the change, the buttons read the same, the queue holds Global, and the arrival of the friends result triggers a new refresh. The text reads "Loading..." again, _currentUserScope becomes Global, and the next result fills the text from GlobalCollection. Now take a failed global load. Today WorldButton stays disabled after the error text. With the change, both buttons are enabled.

A test should drive the panel through this sequence: ClicFriends, then ClicWorld before any result, then the handler with a successful result. It should assert that WorldButton is still disabled, that the text went back to "Loading...", and that a second result fills the text from the global collection. A second case should check that a failed result leaves both buttons interactable. A third should check that pressing the current scope again during a load queues nothing, so a single result is enough to show scores.

@@ -1,9 +1,10 @@
 /*
  * Shows today's daily-challenge leaderboard as plain text and switches between friends and global
  * scope. Initialise stores a close action, sets the canvas camera and opens on friends.
- * RefreshLeaderboard marks a load as pending and shows a loading text. OnScoresListLoaded, a
- * GameCenterManager result handler, fills the text from the collection that matches the stored
- * scope.
+ * RefreshLeaderboard marks a load as pending, registers the result handler and shows a loading
+ * text; a scope picked while a load is pending is queued and loaded once the result arrives.
+ * OnScoresListLoaded, a GameCenterManager result handler, fills the text from the collection that
+ * matches the stored scope.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,34 +41,45 @@
 
     public void ClicFriends()
     {
-        // The active scope's button is disabled, so only the other one can be pressed.
-        FriendsButton.interactable = false;
-        WorldButton.interactable = true;
-
         RefreshLeaderboard(UserScope.FriendsOnly);
     }
 
     public void ClicWorld()
     {
-        FriendsButton.interactable = true;
-        WorldButton.interactable = false;
+        RefreshLeaderboard(UserScope.Global);
+    }
 
-        RefreshLeaderboard(UserScope.Global);
+    void UpdateScopeButtons(UserScope userScope)
+    {
+        // The button of the scope shown or being loaded is disabled, so only the other one can be pressed.
+        FriendsButton.interactable = userScope != UserScope.FriendsOnly;
+        WorldButton.interactable = userScope == UserScope.FriendsOnly;
     }
 
     private bool _loading;
     UserScope _currentUserScope;
+    // Scope asked for while another load was pending; null when nothing is queued.
+    UserScope? _queuedUserScope;
 
     void RefreshLeaderboard(UserScope userScope)
     {
-        // While a load is pending, new refresh requests are ignored.
+        UpdateScopeButtons(userScope);
+
+        // While a load is pending, the latest request is remembered and started once the result arrives.
         if (_loading)
+        {
+            _queuedUserScope = userScope != _currentUserScope ? userScope : (UserScope?)null;
             return;
+        }
 
         _loading = true;
+        _queuedUserScope = null;
         // The scope is kept for the result handler, which reads it to choose a collection.
         _currentUserScope = userScope;
         Leaderboard.text = "Loading...";
+        // One registration per load; the handler removes itself when the result arrives.
+        GameCenterManager.OnScoresListLoaded -= OnScoresListLoaded;
+        GameCenterManager.OnScoresListLoaded += OnScoresListLoaded;
     }
 
     void OnScoresListLoaded(GK_LeaderboardResult result)
@@ -75,6 +87,14 @@
         // Unsubscribes first, so each registration serves a single result.
         GameCenterManager.OnScoresListLoaded -= OnScoresListLoaded;
         _loading = false;
+        // A scope picked while this load was pending replaces the stale result.
+        if (_queuedUserScope.HasValue)
+        {
+            var queued = _queuedUserScope.Value;
+            _queuedUserScope = null;
+            RefreshLeaderboard(queued);
+            return;
+        }
         if (result.IsSucceeded)
         {
             var leaderboard = result.Leaderboard;
@@ -98,6 +118,10 @@
             Debug.LogError("[GC] Can't load leaderboard");
 
             Leaderboard.text = "Can't load leaderboard : " + result.Error?.ToString() + " / " + result.Error.Message;
+
+            // After a failure both scopes can be requested again, including a retry of the same one.
+            FriendsButton.interactable = true;
+            WorldButton.interactable = true;
         }
     }
 
